Item titles in filter explanations come out wrong in a few cases. The prefix check only looks at the leading characters, so an ID term titled "Idaho" is taken as already carrying its "ID" prefix and is printed bare. A blank title still produces a dangling "ID: ", and surrounding spaces hide a prefix that is really there. A title that spans several lines is indented only on its first line, so the rest falls out of the explanation tree. Titles should get their prefix only when they lack it as a whole word, and blank titles should show just the prefix. Every line of a title should sit at its own depth.

The base class keeps one piece of display state, `_itemTitle`, which `SetItemTitle` fills from a prefix and a title read from the saved filter. `Explain` prints it at the current depth. Subclasses call `base.Explain(sb, depth)` first and then append their own detail lines at `depth + 1`, so this title line is the head of each node in the printed tree. Getting it right matters for every term type.

`SetItemTitle` decides whether the title already carries its prefix with `title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. That test is purely character-based. With the prefix "ID" used by the person ID term, a title of "Idaho" starts with "Id", matches case-insensitively, and is stored as "Idaho". The explanation then shows a bare word with no hint of what kind of term it is. The comment above the check promises that only a title already carrying the prefix is kept as is, and "Idaho" does not carry it. The same trap applies to any prefix that is also the start of an ordinary word.

The second weakness is the blank title. The ID term passes `GetValueString(...) ?? ""`, so an absent title arrives as "". The empty string does not start with "ID", so the else branch stores "ID: ". `Explain` only skips null or empty titles, so it prints a line ending in a colon and a space with nothing after it. Leading or trailing spaces cause a related problem. A title of " ID: 42" fails the prefix test because of the space and becomes "ID:  ID: 42", which is exactly the doubling the method is meant to prevent.

The third weakness is in `Explain` itself. It calls `AppendPrefix(sb, depth).AppendLine(_itemTitle)` once. If the stored title contains a line break, which a free-text title read from a file easily can, only the first line gets the tabs. The remaining lines start at column zero, above the indented "Subject:" or "Operator:" lines that subclasses add at `depth + 1`. That breaks the tree shape the whole `Explain` design relies on.

For the prefix test I want a whole-word match, not a specific separator. A title counts as carrying the prefix when it starts with the prefix case-insensitively and either ends there or the next character is not a letter or digit. That keeps "ID", "id: 42", "ID - 42" and "ancestor of: Smith" unchanged, as today. "Idaho" and "ID42" now get the prefix. I considered requiring a colon after the prefix, since `SetItemTitle` itself joins with ": ". That would start prefixing titles such as "ID - 42" that read fine today, so I reject it. The check goes into a small private static helper so `SetItemTitle` stays readable and the rule carries its own comment.

For blank and padded titles, `SetItemTitle` trims the title first. If nothing is left, it stores the prefix alone, so an ID term without a title explains as "ID" rather than "ID: ". Trimming happens before the prefix test, which fixes the " ID: 42" doubling. I also widen the parameter to `string?` and treat null like blank. Callers that pass a plain string still compile and behave the same apart from the fixes above. Callers that hand over `GetValueString` results directly, such as the DNA descendant terms, stop risking a null dereference in `StartsWith`. The parameter doc gets a note that a null or blank title leaves just the prefix.

For multi-line titles, `Explain` splits `_itemTitle` on '\n' and strips a trailing '\r' from each piece, so both line-ending styles work. Each non-empty piece is written with its own `AppendPrefix(sb, depth)`. Empty pieces are skipped, so a title that ends in a newline does not leave a line of bare tabs. That can happen because subclasses may assign the protected field directly without going through the trim. The early skip for null or empty titles stays, and its comment is extended to describe the per-line indentation.

Some examples with their values. Take prefix "ID" and title "Idaho". Today the stored title is "Idaho"; after the fix it is "ID: Idaho". Title "id: 42" stays "id: 42" in both, because the character after "id" is ':'. Title "" gives "ID: " today and "ID" afterwards. Now an explanation at depth 1 whose title is "ID: Smith\nJones". Today it prints a tab, "ID: Smith", a newline, then "Jones" with no tab. Afterwards both lines carry one tab.

Other edge cases. A title that equals the prefix exactly still passes through unchanged, because the length check handles the end-of-string case before any indexing. An empty prefix would never pass the whole-word test for a title starting with a letter. All callers pass non-empty literals, so that case does not arise in practice. Single-line titles print exactly as before, including the text of every existing prefixed title. So the subclasses that call `base.Explain` and then append their detail lines see no difference except in the cases being fixed. Nothing in the saved filter format changes, because only the in-memory display string is affected.

A test should pin down the prefix rule with "Idaho", "ID42", "ID", "id: 42", "ID - 42" and " ID: 42 " against prefix "ID". It should cover null, "" and whitespace-only titles yielding "ID". It should also run `Explain` at depths 0 and 2 over titles with "\n" and "\r\n" breaks, and over a title ending in a newline. It should check that every emitted title line carries exactly the expected number of tabs.

@@ -58,10 +58,18 @@
     /// <param name="depth">Indentation depth</param>
     public virtual void Explain(StringBuilder sb, int depth)
     {
-        // A null or empty title writes nothing, leaving only whatever a subclass appends.
+        // A null or empty title writes nothing, leaving only whatever a subclass appends. A title that
+        // spans several lines is indented on every line so it stays at its own level of the tree.
         if (!string.IsNullOrEmpty(_itemTitle))
         {
-            AppendPrefix(sb, depth).AppendLine(_itemTitle);
+            foreach (string rawLine in _itemTitle.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    AppendPrefix(sb, depth).AppendLine(line);
+                }
+            }
         }
     }
 
@@ -69,19 +77,46 @@
     /// Set the title used when Explain() is called
     /// </summary>
     /// <param name="prefix">Prefix used if title doesn't already use it</param>
-    /// <param name="title">Title for this item</param>
-    protected void SetItemTitle(string prefix, string title)
+    /// <param name="title">Title for this item; a null or blank title leaves just the prefix</param>
+    protected void SetItemTitle(string prefix, string? title)
     {
+        string trimmed = title?.Trim() ?? "";
+
         // The case-insensitive prefix check keeps titles from doubling, e.g. "ancestor of: Smith"
         // stays as is while "Smith" becomes "Ancestor of: Smith".
-        if (title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        if (trimmed.Length == 0)
         {
-            _itemTitle = title;
+            _itemTitle = prefix;
+        }
+        else if (StartsWithWholePrefix(trimmed, prefix))
+        {
+            _itemTitle = trimmed;
         }
         else
         {
-            _itemTitle = prefix + ": " + title;
+            _itemTitle = prefix + ": " + trimmed;
         }
+    }
+
+    /// <summary>
+    /// Check whether a title already begins with the prefix as a whole word
+    /// </summary>
+    /// <param name="title">Trimmed title</param>
+    /// <param name="prefix">Prefix to look for</param>
+    /// <returns>True if the title starts with the prefix, not just with the same letters</returns>
+    private static bool StartsWithWholePrefix(string title, string prefix)
+    {
+        if (!title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "ID", "ID: 42" and "ID - 42" carry the "ID" prefix; "Idaho" and "ID42" do not.
+        if (title.Length == prefix.Length)
+        {
+            return true;
+        }
+        return !char.IsLetterOrDigit(title[prefix.Length]);
     }
 
     /// <summary>
